When an entry in the LiteSum export carries a child element that its row class does not know, the element vanishes without a sign. A renamed element therefore just leaves a property null, and nobody can tell why. For business date, inform account, drawer event, monies and sales item entries, we want a warning in the standard .NET trace output giving the section and element name. Exports repeat elements, so one warning per pair per process is enough. Leave element values out of it. Everything read today must read the same, though the serializer's own unknown-element event may stop firing for these elements.

The row classes are plain string properties filled by XmlSerializer, which matches each child element of an entry to a property by exact name. An element that matches nothing is skipped by default, and the comment on the monies class says as much: a BusinessDate element in those entries is dropped. Nothing in these classes records that it happened, so the only trace of a mismatch is a property that stays null.

A null is ambiguous. It can mean that the export left the child out, which is legitimate, or that the child is there under a name the class does not know. The difference matters to the code that consumes the rows: the program reads informAccount.InformDescription.Length when it builds records, and it converts Closed and Date on business dates. A renamed element surfaces there as an exception or an odd value, some distance from its cause.

The obvious alternative is a handler for the serializer's UnknownElement event. That has to be attached wherever a serializer is created, and any reader that forgets it stays silent. The row classes are what every deserialization passes through, so I prefer to put the hook there. XmlAnyElement does this: a property of type XmlElement[] with that attribute receives whatever children the other members did not take, and XmlSerializer assigns it through the setter.

I give each of the five row classes such a property, UnmappedElements, whose setter passes the array and the section name to a small internal helper. The getter always returns null. That is deliberate: the elements are not kept in memory after the report, and if a row is ever written back to XML, the unknown elements do not appear in the output, just as they do not now. The cost is a property that looks odd, so its first occurrence, on the business date class, needs a comment.

Noise is the main risk. If every monies entry carries a BusinessDate that the class knowingly ignores, one warning per entry would bury anything useful. The helper therefore keeps a set of section and element names and warns only when a pair is new to the process. Deserialization may run on more than one thread, so adding to the set happens under a lock, while the trace call sits outside it and a slow listener does not hold up other threads there. The price is that a long-running process reports a given mismatch once, not once per file. For a question about the shape of the export, I find that acceptable.

Take an InformAccount entry in which the invoice number arrives as InformInvoiceNo with the text 4711. At present InformInvoiceNumber is null and nothing else happens. With the new property, InformInvoiceNumber is still null, but the trace gets "LiteSum export: <InformInvoiceNo> in section InformAccount fills no property and is ignored." The text 4711 stays out of the message, because these entries hold amounts and account details that do not belong in a log, and the name alone is enough to find the mismatch.

Now take an export with 300 monies entries, each with a BusinessDate child. Today all 300 are dropped in silence. Afterwards they are still dropped, with a single warning for MoniesByMopEmployeeShift and BusinessDate. If sales item entries carry the same child, that is a different pair and gets its own line. An entry whose children are all mapped hands the setter null or an empty array, and the helper writes nothing for either.

One side effect needs checking. Once XmlAnyElement claims the leftovers, XmlSerializer no longer raises UnknownElement for them. If a reader elsewhere subscribes to that event, it stops hearing about children of these five entry types. I do not expect such a handler, but it still has to be checked. Also, Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds.

Three comments stop being accurate and have to move along. The header says that the classes hold no logic, the business date summary says that each property reads the child of the same name, and the monies summary says that an unmapped element is simply dropped. I use the full name System.Xml.XmlElement instead of importing its namespace, so that it is not confused with the XmlElement attribute that the document's properties use.

A test should deserialize an entry with one unknown child and a trace listener attached, then check that the mapped properties hold their text and that exactly one warning names the section and the element. A second entry with the same child should add no warning, and a fully mapped entry should produce none. Because the set lives as long as the process, each test needs an element name of its own. Serializing the row again should show that the unknown child is absent.

@@ -1,10 +1,13 @@
 /*
  * Maps the LiteSum summary export onto classes for XmlSerializer. The root holds one array per
  * section, and each row class turns the child elements of a section entry into string properties.
- * The classes hold no logic, so element and attribute names must match the export exactly. The
- * values shown here stay in the export's own text until a reader converts them.
+ * Apart from reporting child elements that a row class does not map, the classes hold no logic, so
+ * element and attribute names must match the export exactly. The values shown here stay in the
+ * export's own text until a reader converts them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Brinofen.POS.Radiant.LiteSum
@@ -63,7 +66,7 @@
     /// <summary>
     /// With no XmlElement attributes on its properties, each property reads the child element of
     /// the same name, e.g. &lt;Date&gt; fills Date; a child the entry lacks leaves its property
-    /// null.
+    /// null. UnmappedElements is the exception: it receives the children no other property takes.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType = true)]
@@ -73,6 +76,17 @@
         public string Opened { get; set; }
         public string Closed { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer only to report the elements. They are not kept, so reading gives
+        /// null and serializing the entry does not write them.
+        /// </summary>
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get { return null; }
+            set { UnmappedElementLog.Report("BusinessDate", value); }
+        }
     }
 
     [Serializable()]
@@ -86,6 +100,13 @@
         public string InformAccountName { get; set; }
         public string InformDescription { get; set; }
         public string InformInvoiceNumber { get; set; }
+
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get { return null; }
+            set { UnmappedElementLog.Report("InformAccount", value); }
+        }
     }
 
     [Serializable()]
@@ -106,6 +127,13 @@
         public string ActualEventAmt { get; set; }
         public string ReasonCode { get; set; }
         public string InformCategory { get; set; }
+
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get { return null; }
+            set { UnmappedElementLog.Report("DrawerEventByMopEmployeeShift", value); }
+        }
     }
 
     [Serializable()]
@@ -114,8 +142,8 @@
     {
         /// <summary>
         /// Neither this class nor RadiantDocumentSalesByItemTran has a BusinessDate property;
-        /// XmlSerializer skips elements a class does not map, so such an element in these entries
-        /// is dropped.
+        /// such an element in these entries goes to UnmappedElements, which reports its name and
+        /// drops it.
         /// </summary>
         public string OperatorId { get; set; }
         public string ShiftId { get; set; }
@@ -125,6 +153,13 @@
         public string CollectedQty { get; set; }
         public string CollectedAmt { get; set; }
         public string TipsCollectedAmt { get; set; }
+
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get { return null; }
+            set { UnmappedElementLog.Report("MoniesByMopEmployeeShift", value); }
+        }
     }
 
     [Serializable()]
@@ -140,5 +175,38 @@
         public string ItemGrossSoldAmt { get; set; }
         public string RefundItemQty { get; set; }
         public string RefundItemAmt { get; set; }
+
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] UnmappedElements
+        {
+            get { return null; }
+            set { UnmappedElementLog.Report("SalesByItemTran", value); }
+        }
+    }
+
+    /// <summary>
+    /// Warns about child elements that fill no property of their row class. Entries repeat the same
+    /// elements, so each section and element name is reported once per process, without its value.
+    /// </summary>
+    internal static class UnmappedElementLog
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void Report(string section, System.Xml.XmlElement[] elements)
+        {
+            if (elements == null)
+                return;
+
+            foreach (System.Xml.XmlElement element in elements)
+            {
+                lock (reported)
+                {
+                    if (!reported.Add(section + "/" + element.Name))
+                        continue;
+                }
+                Trace.TraceWarning("LiteSum export: <{0}> in section {1} fills no property and is ignored.",
+                    element.Name, section);
+            }
+        }
     }
 }
